When a check inside a dialog action fails, for example the font-size or help-text asserts, the test neither fails cleanly nor finishes: the dialog stays open and the failure never reaches the test. Such failures should close the dialog and fail the test that armed it.

WhenOpen runs its action from a Windows Forms timer tick inside ShowDialog's modal loop. Several actions assert there: Options checks the sample list's 6F font, Help checks that the help text holds "Выход", and Choose checks the chapter combo's index and item count. Each action ends by setting DialogResult, and that is what lets the modal loop end. If an assertion throws first, DialogResult is never set, so the dialog stays open. The exception also leaves a tick handler inside the message loop rather than the test method. Windows Forms probably sends it to its thread-exception handling, which with no handler shows its own error dialog. Either way, the handler that Call invoked never returns, and the test hangs instead of reporting the failed check.

The fix goes in the tick. I run aDo inside a try block. On any exception I keep it in a static field and set the dialog's DialogResult to Cancel, so the modal loop ends. Call is where every handler that opens a dialog is invoked, so after Invoke returns it checks that field, clears it, and throws. The error is wrapped in an InvalidOperationException, which keeps the original assertion and its stack trace as the inner exception. Rethrowing the stored exception object directly would reset its stack trace. I chose Cancel because every dialog here treats it as backing out. For FormSearch, Cancel restores the earlier selection, so the form stays in a sane state for the using block's Dispose.

Clearing the field before throwing matters, because xunit runs this class's tests one after another. A stale failure must not fail a later, unrelated Call. When no dialog action fails, the field stays null and Call returns the handler's result exactly as now. Find, GoTo and Key all still get what they get today.

Take Options with the sample font at 8F instead of 6F. Today Assert.Equal throws inside the tick, FormOptions stays open, and menuItemOptions_Click never returns. With the change, the dialog closes with Cancel, menuItemOptions_Click returns, and Call throws with the Assert.Equal failure (expected 6, actual 8) as its inner exception, so the test fails at once.

@@ -35,11 +35,19 @@
 		return (T)o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 	}
 
+	// A failure inside a dialog action, kept until the handler that opened the dialog returns.
+	static Exception exDialog;
+
 	static object Call(object o, string sName, params object[] aArgs)
 	{
 		// GetMethod by name alone throws AmbiguousMatchException on overloads, which is why GoTo
 		// looks up showQuote by its empty parameter list.
-		return o.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, aArgs);
+		object oResult = o.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, aArgs);
+		Exception ex = exDialog;
+		exDialog = null;
+		if (ex != null)
+			throw new InvalidOperationException("A dialog action failed: " + ex.Message, ex);
+		return oResult;
 	}
 
 	// Acts on the dialog of type T once it is open, from inside its modal loop.
@@ -57,7 +65,17 @@
 					// Disposed before aDo so a later tick cannot act a second time; the is test
 					// also matches subclasses, as FormHelp16 for FormHelp32.
 					timer.Dispose();
-					aDo((T)f);
+					try
+					{
+						aDo((T)f);
+					}
+					catch (Exception ex)
+					{
+						// A failed check would leave the dialog open; it is closed and the
+						// failure kept for Call to throw once the handler returns.
+						exDialog = ex;
+						f.DialogResult = DialogResult.Cancel;
+					}
 					return;
 				}
 		};
